The tests for logged-out flows each switch Application.platform to a platform where nothing signs in at start, and each repeats the same save, try and finally restore. That copying makes it easy for a new logged-out test to forget the restore and leave every later test starting logged out. Two logged-out paths also have no coverage. One is a game-scene request when no platform is authorised, which should be refused and not saved. The other is choosing the game service in the open login window, which should sign in and answer the waiting request.

Three tests today follow the same pattern. LoggedOutCallSignsInWithAnAuthorisedPlatformAndIsSent, LoggedOutRequestOutsideTheLoginSceneAnswersWithAnError and LoginWindowShowsThePanelAndCancelGivesAccountNotFoundOrSignsInSilently each store Application.platform in a local, set it to RuntimePlatform.LinuxPlayer, run their body inside try, and put the stored value back in finally. The reason is that Application.platform is static and shared by the whole run. If one test left it on LinuxPlayer, every Game started afterwards would stay logged out, and tests like GameServiceSignsInAndOut would fail for reasons unrelated to what they check. The header comment describes this arrangement as "tests that change Application.platform restore it the same way in finally", so the pattern is written down but not enforced anywhere.

Writing the restore by hand each time is the weak spot. Every new logged-out test needs seven or eight lines of setup and teardown, and one wrong line, such as a missing finally or a restore of the wrong value, would pollute the rest of the run. That is why I want to gather the switch into one place before adding more tests of this kind.

The file already has a model for this in StartOffline, which changes the connection check's defaultTestUrl, constructs the Game, and restores the URL in finally. That helper cannot be copied for the platform. The URL only needs to be wrong while the constructor starts the scene. The platform has to stay on LinuxPlayer for the whole test, because the sign-in flows these tests check run during later "frames" and "call" steps, not only in the constructor. So the helper has to wrap the whole body. I take a delegate: a static OnPlatformWithoutSignIn that saves the platform, sets LinuxPlayer, invokes the body in try, and restores in finally. An IDisposable scope type would also work, but it adds a class for something a lambda does in a few lines, and the lambda form matches how the tests already pass callbacks to API.

For the delegate type I write System.Action in full and do not add a using for System. The file calls Object.FindObjectOfType in FriendsAddedShowsThePopupAndShowFriendsRunsItsAction, and with System imported, Object would be ambiguous between System.Object and UnityEngine.Object. The fully qualified name avoids that, and the existing System.Collections.Generic import already shows the namespace resolves.

The order of disposal matters and has to stay as it is. Today each body declares "using var game" inside the try block, so the Game is disposed when the try block ends, before finally restores the platform. Inside the lambda, "using var game" is disposed when the lambda returns, which is also before the helper's finally runs. Teardown still happens on LinuxPlayer and the platform is restored afterwards, exactly as now.

For example, suppose the runner's Application.platform is whatever the test host reports. Today, in LoggedOutRequestOutsideTheLoginSceneAnswersWithAnError, it becomes LinuxPlayer, AddFriends reports a non-empty error, and finally sets it back. With the helper the values at each step are identical: the original value, then LinuxPlayer while the body runs, then the original value. The only difference is that the three tests no longer carry their own copy of that sequence. No assertion in those tests changes. Their bodies keep the same indentation, because the lambda's braces sit where try's braces were.

The comment in the first of the three tests, which explains that nothing signs in at start on this platform, stays just above the helper call. It still explains why the client stays logged out. The header comment has to change, because once the restore lives in the helper it is no longer true that the tests do it themselves. I reword that sentence to say that OnPlatformWithoutSignIn switches the platform only while a test body runs and restores it in finally, next to the matching sentence about StartOffline.

With the switch in one place, I can cover the paths that are missing. The game scene is tested logged out twice. AddFriends fails outside the login scene, and SetData signs in and saves once the game service has authenticated. Nothing checks what SetData does in the game scene when no platform is authorised. By the rule the AddFriends test states, a logged-out request outside the login scene answers with an error, and SetData has no platform to sign in with. So the new test expects the error callback to run, the success callback not to run, PlayFabClientAPI.IsClientLoggedIn to stay false, and no "perform signed in platform GameService" line in the log. With that input the expected values are saved false, refused true and logged in false. This pins down that the sign-in path in the existing SetData test really depends on the earlier Authenticate call, and does not happen regardless.

The menu scene also has a gap. The window test covers Cancel, which answers AccountNotFound and hides the panel, and ShowLogin called directly with the game service already authenticated. It never uses the window's own sign-in button while a request is waiting behind the window, which is what a player would actually do. The new test issues GetData with result and error callbacks, checks that the panel is open, authenticates the game service, runs "call LoginWindow.SignIn GameService" followed by frames, and expects the GameService sign-in line in the log, a logged-in client, a non-null GetUserDataResult, a null PlayFabError and a hidden panel.

In that test, GetData receives null as its third argument, as the window test does. The result callback's type comes from PlayerDataAndProfile, where GetData's callback fills a GetUserDataResult. "skin" was never set on this fresh account, so I check that the result arrives, not what value it holds. The answer to the waiting request is what matters here. Checking a value would tie the test to data this account does not have.

I call Authenticate before the window's sign-in button, as the other LinuxPlayer tests do before their sign-ins. On this platform that is how these tests make the game service available, and it keeps the new test in line with LoggedOutCallSignsInWithAnAuthorisedPlatformAndIsSent rather than relying on the button to authenticate by itself. The lambda parameter named e inside Authenticate does not clash with the e of the error callback, because each lambda has its own scope.

I place the game-scene test right after the existing game-scene logged-out test, and the window sign-in test after the existing window test. Each new case then sits beside the case it complements. Neither new test touches the static account id, the data folder or the connection check, so they need no restore of their own beyond what the helper does. Both start from a fresh Game with "frames 5", like their neighbours, so the scene is settled before the request goes out.

The outcome is that every test that runs logged out goes through one switch that cannot forget to restore the platform. Refusal without an authorised platform, and the button path that turns a waiting request into an answered one, are now both pinned down.

@@ -5,8 +5,8 @@
  * platform has signed in. Two devices are two Game objects sharing one data folder, with
  * OtherDevice giving the second a different device id. The static local user and API then belong
  * to the device started last, and that Game's frames drive their answers. StartOffline breaks the
- * connection check only while the Game starts, and tests that change Application.platform restore
- * it the same way in finally.
+ * connection check only while the Game starts, and OnPlatformWithoutSignIn switches
+ * Application.platform only while a test body runs, restoring it the same way in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,18 @@
             check.defaultTestUrl = "file://Resources/NO_SUCH_FILE.txt";
             try { return new Game("game", dataPath); }
             finally { check.defaultTestUrl = url; }
+        }
+
+        /// <summary>
+        /// Runs a test body on a platform where nothing signs in at start. The real platform is put
+        /// back in finally, so the other tests start signed in as usual.
+        /// </summary>
+        static void OnPlatformWithoutSignIn(System.Action body)
+        {
+            var platform = Application.platform;
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            try { body(); }
+            finally { Application.platform = platform; }
         }
 
         [Fact]
@@ -283,11 +295,9 @@
         [Fact]
         public void LoggedOutCallSignsInWithAnAuthorisedPlatformAndIsSent()
         {
-            var platform = Application.platform;
             // On this platform nothing signs in at start, so the client stays logged out until the
             // game service authenticates.
-            Application.platform = RuntimePlatform.LinuxPlayer;
-            try
+            OnPlatformWithoutSignIn(() =>
             {
                 using var game = new Game("game");
                 game.Run("frames 5");
@@ -300,19 +310,13 @@
                 game.Run("frames 5");
                 Assert.True(game.Logged("perform signed in platform GameService"));
                 Assert.True(saved);
-            }
-            finally
-            {
-                Application.platform = platform;
-            }
+            });
         }
 
         [Fact]
         public void LoggedOutRequestOutsideTheLoginSceneAnswersWithAnError()
         {
-            var platform = Application.platform;
-            Application.platform = RuntimePlatform.LinuxPlayer;
-            try
+            OnPlatformWithoutSignIn(() =>
             {
                 using var game = new Game("game");
                 game.Run("frames 5");
@@ -321,19 +325,32 @@
                 // a non-empty error.
                 API.AddFriends(new[] { "1002" }, r => { }, e => error = e);
                 Assert.False(string.IsNullOrEmpty(error?.error));
-            }
-            finally
-            {
-                Application.platform = platform;
-            }
+            });
+        }
+
+        [Fact]
+        public void LoggedOutCallWithNoAuthorisedPlatformIsRefusedAndNotSaved()
+        {
+            OnPlatformWithoutSignIn(() =>
+            {
+                using var game = new Game("game");
+                game.Run("frames 5");
+                // Nothing has authenticated, so the logged-out SetData has no platform to sign in
+                // with. It is refused instead of saved, and the client stays logged out.
+                bool saved = false, refused = false;
+                API.SetData("skin", "red", () => saved = true, e => refused = true);
+                game.Run("frames 5");
+                Assert.False(saved);
+                Assert.True(refused);
+                Assert.False(PlayFabClientAPI.IsClientLoggedIn());
+                Assert.False(game.Logged("perform signed in platform GameService"));
+            });
         }
 
         [Fact]
         public void LoginWindowShowsThePanelAndCancelGivesAccountNotFoundOrSignsInSilently()
         {
-            var platform = Application.platform;
-            Application.platform = RuntimePlatform.LinuxPlayer;
-            try
+            OnPlatformWithoutSignIn(() =>
             {
                 using var game = new Game("menu");
                 game.Run("frames 5");
@@ -357,11 +374,31 @@
                 Assert.True(signed);
                 Assert.True(PlayFabClientAPI.IsClientLoggedIn());
                 Assert.False(window.content.activeInHierarchy);
-            }
-            finally
-            {
-                Application.platform = platform;
-            }
+            });
+        }
+
+        [Fact]
+        public void LoginWindowSignInAnswersTheWaitingRequest()
+        {
+            OnPlatformWithoutSignIn(() =>
+            {
+                using var game = new Game("menu");
+                game.Run("frames 5");
+                GetUserDataResult data = null;
+                PlayFabError error = null;
+                // The request waits behind the open window. Choosing the game service there signs
+                // in, and the same request is then sent and answered without an error.
+                API.GetData("skin", r => data = r, null, e => error = e);
+                var window = LoginWindowManager.loginInstance;
+                Assert.True(window.content.activeInHierarchy);
+                NPBinding.GameServices.LocalUser.Authenticate((ok, e) => { });
+                game.Run("call LoginWindow.SignIn GameService", "frames 5");
+                Assert.True(game.Logged("perform signed in platform GameService"));
+                Assert.True(PlayFabClientAPI.IsClientLoggedIn());
+                Assert.NotNull(data);
+                Assert.Null(error);
+                Assert.False(window.content.activeInHierarchy);
+            });
         }
 
         [Fact]
